Spawning the player at the end of a level's cut scene is fragile. The spawn point's world position and rotation are applied as the player's local values, so a player object placed under a moved or rotated parent appears somewhere other than the spawn point. The rifle and sniper set-ups are copied line for line. The other mode's player and camera are never switched off. A level with neither mode ticked turns off the cut scene camera and leaves nothing on screen, without any warning. I want the player to land exactly on the spawn point in world space. Only the chosen mode's player and camera should be live. A mis-set level should be flagged when it loads.

Today SpawnPlayer switches off the cut scene camera first. It reads the saved CarID and then runs one of two near-identical blocks. Which block runs depends on RifelMod and then SniperMod. Each block writes spawnPoint.transform.position into the vehicle's transform.localPosition and the spawn rotation into localRotation. It then activates that vehicle, the player canvas, the mode's camera, the HUD, the enemy container, the joystick and the zoom button. PlayerOff repeats the same if/else-if on the two flags to decide which vehicle to deactivate.

The comment in the rifle branch already admits the placement problem. World position written as local position only matches when the player has no parent, or its parent sits at the origin with no rotation. Take a spawn point at world (10, 0, 5) and a player parented under an object at (100, 0, 0). The present lines set localPosition to (10, 0, 5), so the player ends up at world (110, 0, 5). If the parent is also yawed by 90 degrees, the offset swings around as well, and the player faces 90 degrees off the spawn marker's heading. With the new lines the player's world position is set to (10, 0, 5) and its world rotation to the spawn point's rotation, whatever the parent is. For an unparented player both versions give the same result, so existing levels that already work are unaffected.

The second weakness is the path where neither flag is set. SpawnPlayer still turns cutSceneCam off before it checks any mode. Both branches then fall through, so no player, camera, canvas or HUD comes on. The screen is left with no active camera, and nothing says why. GameStateManager calls SpawnPlayer when the cut scene is done, so that blank screen would be the first thing a player sees in a mis-set level. I want that case to keep the cut scene camera on and return early, and I want the level to say so at load time.

Third, SpawnPlayer only ever turns things on. If a scene ships with the sniper camera or the sniper vehicle already active in a rifle level, both stay live next to the rifle ones. A level is meant to run a single mode, so spawning should switch off the other mode's vehicle and camera. That makes "exactly one player" something the code guarantees instead of something every scene has to get right.

I want to keep the public surface as it is. RifelMod and SniperMod stay as the two inspector bools, because every level scene has them set already. SpawnPlayer, PlayerOff, EnemiesContainerOff and CutSceneCompleted keep their names, because GameStateManager calls all four. The rule that RifelMod wins when both are set is documented on SpawnPlayer, and I keep it. I could replace the two bools with an enum, but that would reset every scene's serialized settings, and the task does not ask for it.

To remove the copied branches, I resolve the mode once into an index into vehicles. Index 0 is the rifle player, 1 is the sniper, and -1 means no mode. A small private helper maps that index to its camera: SniperCam for the sniper index and RifelCam otherwise. Two named constants replace the bare 0 and 1, so the mapping between vehicles slots and modes is written down in one place. SpawnPlayer then does the shared work once, for whichever index came back. PlayerOff uses the same resolver, and its behaviour stays exactly the same. It deactivates vehicles[0] under RifelMod, vehicles[1] under SniperMod only, and nothing if neither is set.

Switching off the other mode needs care in rifle-only or sniper-only levels. Such a scene may well have a vehicles array with one entry, or an unassigned camera slot for the unused mode. The present code never touches those slots, so it never fails on them. The new code only deactivates the other vehicle when its index is inside vehicles.Length. It only deactivates the other camera when that reference is not null. Unity's overloaded null check treats an unassigned serialized GameObject as null, so an empty inspector slot is skipped and does not throw.

Order within SpawnPlayer stays as it is where the lines show it. The player is placed and activated first, then the player canvas, the mode camera, the HUD, the enemy container, the joystick and the zoom button. Placement still comes before SetActive(true) and now uses world-space transform.position and transform.rotation. That avoids a frame where a freshly enabled player briefly sits at its old spot. The CarID read stays where it was and is still unused. It has no side effect, and I do not want to guess at what it selects. The doc comment keeps saying so.

For flagging mis-set levels, a check runs in Start, right after the spawn marker is hidden. I put it in Start rather than Awake because Awake already touches the ground and canvas objects as soon as the component exists. Start runs later, after anything that configures the component in code has had its chance, which matters for levels built through AddComponent<LevelManager>(). The check warns when both flags are set, saying the rifle player will be used. It warns when neither is set, saying no player will spawn. It reports an error when the selected slot in vehicles is missing or empty, or when the selected mode's camera is unassigned. These messages only report problems. They change no flags, so a level that loads today still loads the same way.

With the warning already raised at load, the early return in SpawnPlayer for the no-mode case only needs a comment, not a second warning. This is a caller-visible difference. In a level with neither flag, SpawnPlayer used to leave cutSceneCam off. Now it leaves it on. That is the point of the change: the alternative is a screen with no camera.

I still have to check how GameStateManager sequences PlayerOff and SpawnPlayer. It probably calls them around a restart or revive, turning the player off and spawning again. That keeps working. PlayerOff is unchanged in effect, and a second SpawnPlayer simply re-places the same vehicle in world space and re-enables the same set of objects. The other-mode deactivation is idempotent.

A test should pin down a few things. Put a player under a parent offset to (100, 0, 0) and yawed by 90 degrees, and a spawn point at (10, 0, 5). After SpawnPlayer, the player's world position should equal the spawn point's, and its forward should match the spawn point's forward. With RifelMod set and both cameras and vehicles active beforehand, only vehicles[0] and RifelCam should be active afterwards. With neither flag set, cutSceneCam should still be active and neither vehicle enabled. A rifle-only level with a one-entry vehicles array and no SniperCam should spawn without exceptions. PlayerOff should still disable vehicles[1] when only SniperMod is set.

The existing flow test that reads LevelManager.instance.objective and compares it against the objective text is unaffected. The objective, cash, timing, minimap and cut scene arguments passed to GameStateManager in Start are not touched. The new check only adds a call between hiding the spawn marker and the cut scene branch.

@@ -22,6 +22,10 @@
     public GameObject SniperCam;
     public GameObject joyStick;
     public GameObject ZoomButton;
+
+    // slots in vehicles for each mode
+    const int RifelIndex = 0;
+    const int SniperIndex = 1;
 
 
     // spawn player part in a specfic way
@@ -64,6 +68,9 @@
         // hide the spawn point marker
         spawnPoint.gameObject.SetActive(false);
 
+        // flag a level that cannot spawn a player now, not when the cut scene ends
+        CheckPlayerSetup();
+
 
         // checking wheter this level has cut scene or no, accordingly set the objective to be set
         if (haveCutScene == false)
@@ -93,66 +100,114 @@
     }
 
     /// <summary>
-    /// Index 0 is the rifle player and 1 the sniper; RifelMod wins if both are set, and nothing
-    /// spawns if neither is. The saved CarID is read but never used here.
+    /// Index 0 is the rifle player and 1 the sniper; RifelMod wins if both are set. If neither is
+    /// set nothing spawns and the cut scene camera stays on. The player is placed on the spawn
+    /// point in world space, and the other mode's player and camera are switched off.
+    /// The saved CarID is read but never used here.
     /// </summary>
     public void SpawnPlayer()
     {
+        int playerIndex = ActivePlayerIndex();
+        if (playerIndex < 0)
+        {
+            // no mode ticked (already warned in Start): keep the cut scene camera as the view
+            return;
+        }
 
         cutSceneCam.SetActive(false);
 
         int getCarID = PlayerPrefs.GetInt("CarID");
 
+        // only the selected mode's player and camera may be live
+        int otherIndex = playerIndex == RifelIndex ? SniperIndex : RifelIndex;
+        if (otherIndex < vehicles.Length && vehicles[otherIndex] != null)
+        {
+            vehicles[otherIndex].SetActive(false);
+        }
+        GameObject otherCam = CamForIndex(otherIndex);
+        if (otherCam != null)
+        {
+            otherCam.SetActive(false);
+        }
+
+        // place in world space so a parented player still lands on the spawn point
+        GameObject player = vehicles[playerIndex];
+        player.transform.position = spawnPoint.position;
+        player.transform.rotation = spawnPoint.rotation;
+        player.SetActive(true);
+
+        PlayerCanvas.SetActive(true);
+        CamForIndex(playerIndex).SetActive(true);
+        HudSystem.SetActive(true);
+        EnemyContainer.SetActive(true);
+
+        joyStick.SetActive(true);
+        ZoomButton.SetActive(true);
+    }
+
+
+    public void EnemiesContainerOff()
+    {
+        EnemyContainer.SetActive(false);
+    }
+
+    public void PlayerOff()
+    {
+        int playerIndex = ActivePlayerIndex();
+        if (playerIndex >= 0)
+        {
+            vehicles[playerIndex].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Slot in vehicles of the level's player: RifelIndex for RifelMod, SniperIndex for
+    /// SniperMod, -1 when neither is set. RifelMod wins if both are set.
+    /// </summary>
+    int ActivePlayerIndex()
+    {
         if (RifelMod)
         {
-			// The spawn point's world position is written as local position, which match only when
-			// the player object has no parent or its parent sits at the origin.
-			vehicles[0].transform.localPosition= spawnPoint.transform.position;
-			vehicles[0].transform.localRotation= spawnPoint.transform.rotation;
-            vehicles[0].SetActive(true);
-         
-            PlayerCanvas.SetActive(true);
-            RifelCam.SetActive(true);
-            HudSystem.SetActive(true);
-            EnemyContainer.SetActive(true);
-
-            joyStick.SetActive(true);
-            ZoomButton.SetActive(true);
-        }
-        else if (SniperMod)
-        {
-			vehicles[1].transform.localPosition= spawnPoint.transform.position;
-			vehicles[1].transform.localRotation= spawnPoint.transform.rotation;
-            vehicles[1].SetActive(true);
-          
-            PlayerCanvas.SetActive(true);
-            SniperCam.SetActive(true);
-            HudSystem.SetActive(true);
-            EnemyContainer.SetActive(true);
-
-            joyStick.SetActive(true);
-            ZoomButton.SetActive(true);
-        }
-    }
-
-
-    public void EnemiesContainerOff()
-    {
-        EnemyContainer.SetActive(false);
-    }
-
-    public void PlayerOff()
-    {
-        if (RifelMod)
-        {
-            vehicles[0].SetActive(false);
-
-
-        }
-        else if (SniperMod)
-        {
-            vehicles[1].SetActive(false);
-
+            return RifelIndex;
+        }
+        if (SniperMod)
+        {
+            return SniperIndex;
+        }
+        return -1;
+    }
+
+    // camera that belongs to the player in the given slot
+    GameObject CamForIndex(int playerIndex)
+    {
+        return playerIndex == SniperIndex ? SniperCam : RifelCam;
+    }
+
+    /// <summary>
+    /// Reports mode settings or player objects that cannot spawn a player. Only reports;
+    /// nothing is changed.
+    /// </summary>
+    void CheckPlayerSetup()
+    {
+        if (RifelMod && SniperMod)
+        {
+            Debug.LogWarning("LevelManager: both RifelMod and SniperMod are set, the rifle player will be used.");
+        }
+
+        int playerIndex = ActivePlayerIndex();
+        if (playerIndex < 0)
+        {
+            Debug.LogWarning("LevelManager: neither RifelMod nor SniperMod is set, no player will spawn.");
+            return;
+        }
+
+        if (vehicles == null || playerIndex >= vehicles.Length || vehicles[playerIndex] == null)
+        {
+            Debug.LogError("LevelManager: no player object at vehicles[" + playerIndex + "] for the selected mode.");
+        }
+        if (CamForIndex(playerIndex) == null)
+        {
+            Debug.LogError("LevelManager: the camera for the selected mode is not assigned.");
         }
     }
 }
